The business object for ItemColumnASRRangeMaster only offers navigation as bare keys: ValueNext and ValueForward return the ItemASRRangeID of the neighbouring row and nothing more. A screen that shows the next or previous record has to take that key and call View itself. Moving several records at once means writing its own loop and working out the first and last row itself. Each of those calls builds a new entity. I want the business layer to fetch the neighbouring record directly. It should also move a given number of records forward or back in one call, stopping cleanly at the first and last record.

Right now navigation in this class is two thin pass-throughs. ValueNext hands the key and the extra condition to the entity's ValueNext and returns its string exactly as produced. ValueForward does the same with the entity's ValueForward. Neither gives back a record. The only way to get from a key to an ItemColumnASRRangeMaster is View, which takes a single ItemASRRangeID and returns whatever the DAL gives back for it.

So a caller that wants the next record has to chain two calls: ValueNext, then View on the result. ValueNext and View each wrap their own DAL.ItemColumnASRRangeMaster_Entity in a using block, so that chain creates and disposes two entities. Moving three records creates three more. The caller must also decide what the returned string means at the last row, and this layer says nothing about that.

I want this navigation to live here, because the class is the business-layer home for this table and already owns the two step primitives. I add four public members. ViewNext and ViewForward return the record one step away. ValueMove walks a given number of steps and returns the key it reaches. ViewMove walks the same way and returns that record. One private static helper, MoveKey, holds the stepping loop. It takes an existing entity, so every step and the final View share one entity inside a single using block.

I don't build these on the existing ValueNext and ValueForward methods. Doing so would keep the one-entity-per-step pattern I want to avoid. It would also give a multi-step move several separate DAL lifetimes for what the caller sees as one operation.

I also don't add a step count to ValueNext itself. Its signature and meaning, one step and the DAL's string unchanged, stay exactly as they are. Existing callers get exactly what they get today, and the per-method comment that the string is what the DAL produces stays true.

The direction comes from the sign of intSteps. A positive count calls ValueNext repeatedly and a negative count calls ValueForward. Zero takes no step and returns the starting key as it was. ViewNext is ViewMove with 1 and ViewForward is ViewMove with -1, so there is a single code path to reason about.

The hard part is the boundary. I don't know for certain what the entity's ValueNext returns on the last row. It probably returns either an empty value or the same key it was given. MoveKey treats both as "no further record": it stops when the step comes back null or empty, or equal to the current key. It then returns the last key it actually reached. A request for five steps with only two rows ahead therefore lands on the last row instead of looping uselessly or stepping onto an empty key. The loop is also bounded by the requested count, so even a DAL that wrapped from last to first could not make it run forever.

I count the remaining steps in a long taken from Math.Abs of the widened value, not from Math.Abs(intSteps) directly. Math.Abs(int.MinValue) throws an OverflowException, and widening first avoids that. A huge count simply runs until the boundary check stops it.

ViewMove has one extra decision. If a non-zero move could not take even one step, the reached key equals the starting key. Returning View of the starting record would make ViewNext on the last row look as if the last row were its own successor. In that case ViewMove returns null, which is also what the ViewNext and ViewForward doc comments promise. With intSteps of 0 there is no move to fail, so ViewMove returns View of the starting key. When at least one step succeeds, it returns View of the reached key, even if fewer steps were taken than asked.

An example: rows with keys A, B and C in that order under the given condition. Today ValueNext("A", "") gives "B", and getting the record needs a second call, View("B"), with a second entity. After the change ViewNext("A", "") does both on one entity and returns the B record. ValueMove("A", "", 5) returns "C": the third step comes back empty or as "C" again and the loop stops. ValueMove("B", "", -1) returns "A". ViewNext("C", "") returns null, and ViewMove("A", "", 0) returns the A record.

Reusing one entity for several ValueNext calls and then a View is new for this class; every existing method makes exactly one call per entity. The entity is probably an ordinary object that opens its connection per call and can serve several calls before Dispose, but that still has to be checked in the DAL. If it turned out to be single-use, MoveKey would have to create an entity per step, which is the pattern I want to avoid.

The class summary now says that each method passes its arguments along without change and returns the DAL's result as its own. That is no longer true of the new members, which combine several DAL calls and apply their own boundary rule. I rewrite the summary to say so and to describe the new navigation behaviour. I also group the navigation methods, old and new, in a region so they read as one feature.

Nothing else moves. The interface IItemColumnASRRangeMaster is left alone, because the new members are additions to the class. The existing factory code that constructs ObjectItemColumnASRRangeMaster directly keeps compiling and behaving as before. Insert, Delete, Save and the other CRUD methods, ValueNext and ValueForward, and the Dispose pattern stay as they are.

A test should pin down several things against a table with a known order. One and several steps forward and back should return the expected keys. A move longer than the remaining rows should stop at the last or first key. ViewNext on the last row and ViewForward on the first row should return null. A zero step should return the start, and int.MinValue as the count should not throw. It should also check that a strAndWhere filter is applied on every step, not just the first, since the same condition is passed through each iteration.

@@ -9,10 +9,12 @@
     /// <summary>
     /// Business-layer object for ItemColumnASRRangeMaster data, keyed by a single ItemASRRangeID
     /// string, that forwards each call to DAL.ItemColumnASRRangeMaster_Entity. Each method creates
-    /// its own entity, passes its arguments along without change and returns the DAL's result as
-    /// its own. Nothing is cached between calls, so two calls on the same instance are independent
-    /// and their order does not matter. The instance holds only a disposal flag, which the data
-    /// methods never consult.
+    /// its own entity. The plain data methods pass their arguments along without change and return
+    /// the DAL's result as their own; the navigation methods ViewNext, ViewForward, ValueMove and
+    /// ViewMove instead combine several ValueNext/ValueForward calls and a View on that one entity,
+    /// and stop at the first or last record. Nothing is cached between calls, so two calls on the
+    /// same instance are independent and their order does not matter. The instance holds only a
+    /// disposal flag, which the data methods never consult.
     /// </summary>
     [Serializable]
     public class ObjectItemColumnASRRangeMaster : IItemColumnASRRangeMaster
@@ -184,6 +186,7 @@
                 return objEntity.GetListByWhere(strSelectField, strWhere, strOrderBy);
             }
         }
+        #region 記錄導航
         /// <summary>
         /// 获得下一个值,即该值的下一条记录的值
         /// </summary>
@@ -200,6 +203,16 @@
             }
         }
         /// <summary>
+        /// 獲得下一條記錄的對象,即該值的下一條記錄的ItemColumnASRRangeMaster
+        /// </summary>
+        /// <pparam name="strItemASRRangeID">ItemASRRangeID</pparam>
+        /// <pparam name="strAndWhere">Where</pparam>
+        /// <returns>下一條記錄的對象,已在最後一條時為null</returns>
+        public ItemColumnASRRangeMaster ViewNext(string strItemASRRangeID, string strAndWhere)
+        {
+            return ViewMove(strItemASRRangeID, strAndWhere, 1);
+        }
+        /// <summary>
         /// 獲得上一個值,即該值的上一條記錄的值
         /// </summary>
         /// <pparam name="strItemASRRangeID">ItemASRRangeID</pparam>
@@ -212,6 +225,75 @@
                 return objEntity.ValueForward(strItemASRRangeID, strAndWhere);
             }
         }
+        /// <summary>
+        /// 獲得上一條記錄的對象,即該值的上一條記錄的ItemColumnASRRangeMaster
+        /// </summary>
+        /// <pparam name="strItemASRRangeID">ItemASRRangeID</pparam>
+        /// <pparam name="strAndWhere">Where</pparam>
+        /// <returns>上一條記錄的對象,已在第一條時為null</returns>
+        public ItemColumnASRRangeMaster ViewForward(string strItemASRRangeID, string strAndWhere)
+        {
+            return ViewMove(strItemASRRangeID, strAndWhere, -1);
+        }
+        /// <summary>
+        /// 從指定值起移動若干條記錄,正數向後(ValueNext),負數向前(ValueForward),0不移動
+        /// </summary>
+        /// <pparam name="strItemASRRangeID">起始的ItemASRRangeID</pparam>
+        /// <pparam name="strAndWhere">Where</pparam>
+        /// <pparam name="intSteps">移動的條數</pparam>
+        /// <returns>移動後所在記錄的值,到達首尾時停在最後能到達的記錄</returns>
+        public string ValueMove(string strItemASRRangeID, string strAndWhere, int intSteps)
+        {
+            // One entity serves every step instead of one entity per ValueNext/ValueForward call.
+            using (DAL.ItemColumnASRRangeMaster_Entity objEntity = new DAL.ItemColumnASRRangeMaster_Entity())
+            {
+                return MoveKey(objEntity, strItemASRRangeID, strAndWhere, intSteps);
+            }
+        }
+        /// <summary>
+        /// 從指定值起移動若干條記錄,並返回所到記錄的ItemColumnASRRangeMaster
+        /// </summary>
+        /// <pparam name="strItemASRRangeID">起始的ItemASRRangeID</pparam>
+        /// <pparam name="strAndWhere">Where</pparam>
+        /// <pparam name="intSteps">移動的條數</pparam>
+        /// <returns>所到記錄的對象,一條也無法移動時為null</returns>
+        public ItemColumnASRRangeMaster ViewMove(string strItemASRRangeID, string strAndWhere, int intSteps)
+        {
+            using (DAL.ItemColumnASRRangeMaster_Entity objEntity = new DAL.ItemColumnASRRangeMaster_Entity())
+            {
+                string strTarget = MoveKey(objEntity, strItemASRRangeID, strAndWhere, intSteps);
+                // A move that could not take a single step must not report the start as its neighbour.
+                if (intSteps != 0 && strTarget == strItemASRRangeID)
+                {
+                    return null;
+                }
+                return objEntity.View(strTarget);
+            }
+        }
+        /// <summary>
+        /// 在同一個entity上逐條調用ValueNext或ValueForward,到達首尾時停止
+        /// </summary>
+        private static string MoveKey(DAL.ItemColumnASRRangeMaster_Entity objEntity, string strItemASRRangeID, string strAndWhere, int intSteps)
+        {
+            string strCurrent = strItemASRRangeID;
+            // Widened before Math.Abs so that int.MinValue does not overflow.
+            long lngRemain = Math.Abs((long)intSteps);
+            while (lngRemain > 0)
+            {
+                string strStep = intSteps > 0
+                    ? objEntity.ValueNext(strCurrent, strAndWhere)
+                    : objEntity.ValueForward(strCurrent, strAndWhere);
+                // No new key means the first or last record has been reached.
+                if (string.IsNullOrEmpty(strStep) || strStep == strCurrent)
+                {
+                    break;
+                }
+                strCurrent = strStep;
+                lngRemain--;
+            }
+            return strCurrent;
+        }
+        #endregion
         #region IDisposable 成員
 
 
